The simulator keeps handing out device sequences without bound. Past 999999 the fiscal number grows to seven digits, and a start sequence above that is accepted too. Printing should stop at the six-digit limit, as a full fiscal memory does, so tests can cover that case.

Today `PrintReceiptAsync` takes `_nextSeq`, formats it as `SIM-{devSeq:D6}`, tapes the receipt and increments the sequence. Nothing caps it. The `D6` specifier only pads and never truncates, so once the sequence reaches a million the fiscal number becomes `SIM-1000000`. That breaks the fixed six-digit shape every other number has. The constructor only rejects `firstDeviceSeq <= 0`, so a caller can start past the limit and never see a six-digit number at all. A real device has finite fiscal memory, and the simulator has no way to show what the bridge does when that memory is exhausted.

I want one limit, a private constant of 999999 derived from the six-digit format, used in both places. The constructor should reject a start sequence above it with the same `ArgumentOutOfRangeException` it already throws for non-positive values. The print path should refuse once `_nextSeq` passes the limit. I could have added another `SimulatorMode`, but memory exhaustion follows from the sequence itself rather than from a test toggle, so deriving it from `_nextSeq` is more faithful. I chose `Refused` over `Unavailable` because a full memory is the device declining to print, not a transient outage that a retry would cure. The reason code is `fiscal_memory_full`.

The check goes just before the sequence is taken. It is inside the lock, after validation, the duplicate check and the one-shot `RefuseNext`, so those keep their current precedence. A refused receipt is not taped and does not consume a sequence, so `NextDeviceSeq` stays at 1000000 and `Tape` is unchanged. Existing callers pass 1 or the default, so they behave as before. A test should pin down that printing with the last valid sequence still succeeds and the next sale is refused with the new reason. It should also check that the constructor throws for 1000000.

For example, with `new SimulatorFiscalDriver(999999)` the first sale prints `SIM-999999` both now and after the change. A second sale today prints `SIM-1000000`. Afterwards it gets `Refused("fiscal_memory_full")` with nothing taped. `new SimulatorFiscalDriver(1000000)` currently constructs fine and will now throw.

@@ -29,9 +29,13 @@
         string FiscalNo,
         IReadOnlyList<FiscalReceiptLayoutElement> Layout);
 
+    // The fiscal number carries six digits, so the simulated fiscal memory ends at this sequence.
+    private const int MaxDeviceSeq = 999_999;
+
     public SimulatorFiscalDriver(int firstDeviceSeq = 1, string memoryNo = "SIM-MEM-0001")
     {
-        if (firstDeviceSeq <= 0) throw new ArgumentOutOfRangeException(nameof(firstDeviceSeq));
+        if (firstDeviceSeq <= 0 || firstDeviceSeq > MaxDeviceSeq)
+            throw new ArgumentOutOfRangeException(nameof(firstDeviceSeq));
         _nextSeq = firstDeviceSeq;
         _memoryNo = memoryNo;
     }
@@ -71,6 +75,11 @@
                 return Task.FromResult(FiscalPrintOutcome.Refused("device_refused"));
             }
 
+            // A full fiscal memory refuses every further receipt: nothing is taped and the
+            // sequence is not consumed, so fiscal numbers never widen past six digits.
+            if (_nextSeq > MaxDeviceSeq)
+                return Task.FromResult(FiscalPrintOutcome.Refused("fiscal_memory_full"));
+
             var devSeq = _nextSeq;
             // For example, sequence 42 gives "SIM-000042".
             var fiscalNo = $"SIM-{devSeq:D6}";
